The tutorial fight test claims that a bare engine replays the fight alike, but it compares the two only once both are over: frame count, winner and each team's hp. A replay that goes another way for a while and still ends with the same figures passes, and one that fails doesn't say where it went wrong. The drummers' skill is also switched only once, as the fight starts. The test should hold the replay to the fight all along its way, with the skill switched again while the fight runs, and name the first frame that differs.

The replay test is the one that guards determinism here. It fights the drums guide level in the player loop, then builds a BeMain with the same fight model, seed, commands, start time and battle state, and updates it until GameIsOver. Only then does it compare: FrameCount, IsWin and the hp of three teams on each side.

That comparison is weaker than it looks. Team hp is a sum that blows bring down, and a team that is wiped out probably shows the same figure whichever order the blows came in. Two engines can disagree for a stretch in the middle and still arrive at equal totals, the same winner and the same frame count. The skip button exists so a player gets the result the fight would have had, so a passing disagreement is exactly the early sign worth catching.

Take a fight where my infantry stands at 880 on frame 40, and a replay where it stands at 900 on that frame because a blow lands a little later. Suppose both reach 0 on frame 300 with everything else equal. The present assertions see 300 against 300, the same winner and the same hp, and the test passes. With the hp of frame 40 kept from the live fight, the replay is stopped at frame 40 and 880 against 900 fails with that frame in the message.

The other weak spot is the input. FightLevel taps the drummers' button once, just after the first story line shows, and the fight then runs on with only story lines being tapped. So the command list the replay consumes is covered for one skill switch at the opening. Whether later switches take effect on the same frames in the bare engine isn't exercised by this test at all.

I keep this to the one fight the test already has. A separate test would have to fight the guide level once more, and a won level probably gives rewards and uses up some of the role's means, which other tests in the class may count on. The guide list's own drums fight would avoid that, but its lanes wait on story lines, and a bare engine probably has no such wait to mirror. Sharpening the existing fight adds no battle and no new server traffic beyond the switches themselves.

The live side needs something called on each pass of the run. RunTheFight already has that place, the predicate that taps lines and returns GameIsOver, so it takes an optional action called after the tap and before the return. Callers that pass nothing get the same run as today. Since the action runs before GameIsOver is returned, the pass on which the fight ends is noted as well.

The notes go into a SortedDictionary from frame number to the six team hp values that TeamsHp already produces. Keying by frame matters because the player loop and the engine needn't tick together: the predicate may see the same engine frame twice or miss one. A repeated frame simply overwrites its entry, a missed frame has no entry, and the sorted keys let the replay move forward through them once.

FollowTheFight does the noting and the switching. It switches the drummers three times more, each time once at least twenty frames have gone by since the last one. If the run begins at frame 100 and every frame is seen, the switches fall on frames 120, 140 and 160. Each tap must succeed and must leave more drummers' battle skill commands in the list than before, and the count of three is asserted once the run is over, so a fight too short to take them fails instead of quietly testing less.

I count frames and not rounds for the switches. By a later round the drummers may be dead and their button gone, which would make the tap fail for a reason that has nothing to do with replays. Twenty frames is short enough to fit early in the fight and long enough that the commands don't bunch on one frame.

On the replay side, ReplayAlong takes over the setup that stands in the test today, unchanged in order: the guide data, the model, the seed, the commands, the start time, the battle state and the initial skill state. It then updates the engine up to each noted frame, requires it to stand on exactly that frame, and compares the hp there. This relies on one engine update moving FrameCount by a single frame, which is probably so for a fixed FreamTime but is worth confirming on the first run. The 20000 update ceiling stays, now spent over the whole replay, so an engine that stops advancing ends in a failed frame check and not an endless loop.

The hp comparison is exact, as the present end checks are. Both sides run the same arithmetic from the same seed, so a tolerance would only hide the kind of drift this is meant to find. The message prints both sets of values along with the frame; if two floats differ too finely for the printout, the frame number still points at the place.

The array for the replay is built inside ReplayAlong and not through TeamsHp, because TeamsHp takes a GeMain and the replay is a BeMain. The same six calls on the same camps in the same order, mine then the enemy's for each lane, make the two arrays line up index by index. I'd rather repeat that one expression than widen the helper on an assumption about how the two types relate.

After the last noted frame the replay still runs on until it is over, and every existing end check stays: frame count, winner, hp of each team, and after them the leaving of the fight. One new check sits before the replay: the noted hp totals must take more than two distinct values. Without it, a run whose notes caught only the opening and the close would pass while proving nothing about the way between.

The optional parameter on FightLevel and the required one on FightToItsEnd just carry the notes through. Only the drums guide level may be given one, since the switching needs the drummers' button, and the summary of FightLevel says so. The attack state the drummers are left with after this test may differ from what it leaves today; the saved state already depends on which tests run before, and the test about that state switches until it is closed, so I expect no trouble there, but the whole class should be run together once to check it.

@@ -17,8 +17,12 @@
     {
         const string Map = "JL_LevelChoose/Layer/ScrollView/UIWrapContent/Map/NormalLevelBtn_";
 
-        /// <summary>A level of the first chapter (a guide level shows its tutorial fight's name) fought from the main screen's level button to its result window.</summary>
-        static GeMain FightLevel(int index, string guideName = null)
+        /// <summary>
+        /// A level of the first chapter (a guide level shows its tutorial fight's name) fought from the main
+        /// screen's level button to its result window; given a course (for the drums' guide level alone),
+        /// the fight is noted in it as FollowTheFight does.
+        /// </summary>
+        static GeMain FightLevel(int index, string guideName = null, SortedDictionary<int, float[]> course = null)
         {
             global::Tests.Union.Player.FirstPage();
             Assert.True(Device.Click("MainPanel/BottomFunctionModel/FirstPage/LevelBtn"));
@@ -45,16 +49,16 @@
                 Assert.Null(TheLine());
                 Assert.Contains(main.CommandList, command => command.cmdType == BeCommandType.BattileSkill && command.BattleIndex == 0);
             }
-            Assert.True(RunTheFight(main));
+            Assert.True(course == null ? RunTheFight(main) : FollowTheFight(main, course));
             Assert.True(Game.RunUntil(() => Game.Window("FightResultPanel") != null, 30f));
             return main;
         }
 
         /// <summary>
         /// The tutorial fight, as the level map's guide level (chapter_map Type 2, named after
-        /// Newly_Fight 2) starts it once the levels before it are passed.
-        /// </summary>
-        static GeMain FightToItsEnd()
+        /// Newly_Fight 2) starts it once the levels before it are passed; noted in the course.
+        /// </summary>
+        static GeMain FightToItsEnd(SortedDictionary<int, float[]> course)
         {
             global::Tests.Home.Home.LogIn();
             LevelDataManager levels = MonoSingleton<LevelDataManager>.instance;
@@ -78,7 +82,7 @@
                 }
             }
             Assert.Equal(103, levels.CurrentMaxLevelId);
-            GeMain main = FightLevel(2, "Drums at the border");
+            GeMain main = FightLevel(2, "Drums at the border", course);
             Assert.Equal(RaceType.TeacherFight, NoSingleton<BeRaceData>.Instance().Race_Type);
             Assert.Contains(main.m_akCampMy[0].UnitList.Cast<BeUnit>(), unit => unit != null && unit.IsWuJiang && unit.TypeID == 11);
             return main;
@@ -94,36 +98,60 @@
             return line != null && line.gameObject.activeSelf ? line : null;
         }
 
-        /// <summary>The fight run to its end, each story line tapped as it shows; whether it ended.</summary>
-        static bool RunTheFight(GeMain main)
+        /// <summary>The fight run to its end, each story line tapped as it shows and the action, if any, done on each pass; whether it ended.</summary>
+        static bool RunTheFight(GeMain main, System.Action eachPass = null)
         {
             return Game.RunUntil(() =>
             {
                 if (TheLine() != null)
                 {
                     Assert.True(Device.Click(Line));
+                }
+                if (eachPass != null)
+                {
+                    eachPass();
                 }
                 return main.GameIsOver;
             }, 60f);
         }
 
-        /// <summary>Back to the main scene by the result window's confirm button after a win.</summary>
-        static void LeaveTheFight()
-        {
-            Assert.True(Game.RunUntil(() => Device.Find("FightResultPanel/UIPanel/VictoryLayer/Layer/BtnConfirm") != null));
-            Assert.True(Device.Click("FightResultPanel/UIPanel/VictoryLayer/Layer/BtnConfirm"));
-            Assert.True(Game.RunUntil(() => Game.Window("MainPanel") != null && !NoSingleton<BeRaceData>.Instance().IsInFighting && GameObject.Find("FightScene") == null && Game.Window("FightPanel") == null, 30f));
-        }
-
-        [Fact]
-        public void ATutorialFightRunsInThePlayerLoopUntilOneSideWinsAndItsReplayEndsAlike()
-        {
-            GeMain main = FightToItsEnd();
-            Assert.True(main.RoundGameNum > 1);
-            Assert.True(main.IsWin);   // my captain's army is the stronger one
-            Assert.True(Game.RunUntil(() => MonoSingleton<LevelDataManager>.instance.CheckPassLevel(103)));
-
-            // the fight window's skip replays the fight in a bare engine from its seed and commands
+        /// <summary>
+        /// The drums' guide fight run to its end, its teams' hp noted in the course at each engine frame
+        /// seen and the drummers' attack state switched three times more on the way, at least twenty
+        /// frames apart; whether it ended.
+        /// </summary>
+        static bool FollowTheFight(GeMain main, SortedDictionary<int, float[]> course)
+        {
+            int switches = 0, last = main.FrameCount;
+            bool ended = RunTheFight(main, () =>
+            {
+                course[main.FrameCount] = TeamsHp(main);
+                if (switches < 3 && !main.GameIsOver && main.FrameCount >= last + 20)
+                {
+                    int given = DrumsCommands(main);
+                    Assert.True(Device.Click(DrumsButton));
+                    Assert.True(DrumsCommands(main) > given);
+                    switches++;
+                    last = main.FrameCount;
+                }
+            });
+            Assert.Equal(3, switches);
+            return ended;
+        }
+
+        /// <summary>How many commands the drummers' battle skill button has given the battle.</summary>
+        static int DrumsCommands(GeMain main)
+        {
+            return main.CommandList.Count(command => command.cmdType == BeCommandType.BattileSkill && command.BattleIndex == 0);
+        }
+
+        /// <summary>
+        /// The drums' guide fight replayed to its end as the fight window's skip does, in a bare engine
+        /// from its seed and commands: at each frame noted in the course its teams have the hp they had
+        /// in the fight.
+        /// </summary>
+        static BeMain ReplayAlong(GeMain main, SortedDictionary<int, float[]> course)
+        {
             Assert.True(NoSingleton<BeRaceData>.Instance().InitDataFromNewGuide(2));
             BeMain replay = new BeMain();
             replay.FightModel = main.FightModel;
@@ -132,10 +160,47 @@
             replay.StartTime = main.StartTime;
             replay.MyBattleState = new List<int>(main.MyBattleState);
             replay.UpdateMyBattleSkillInitState();
-            for (int i = 0; i < 20000 && !replay.GameIsOver; i++)
+            int updates = 0;
+            foreach (KeyValuePair<int, float[]> noted in course)
+            {
+                for (; updates < 20000 && replay.FrameCount < noted.Key && !replay.GameIsOver; updates++)
+                {
+                    replay.Update(replay.FreamTime);
+                }
+                Assert.True(replay.FrameCount == noted.Key, "the replay stands at frame " + replay.FrameCount + ", the fight was noted at frame " + noted.Key);
+                float[] hp = Enumerable.Range(0, 3).SelectMany(i => new[] { replay.m_akCampMy[i].GetTeamCurHp(), replay.m_akCampEnemy[i].GetTeamCurHp() }).ToArray();
+                Assert.True(noted.Value.SequenceEqual(hp), "frame " + noted.Key + ": the fight had " + string.Join(" ", noted.Value) + ", the replay has " + string.Join(" ", hp));
+            }
+            for (; updates < 20000 && !replay.GameIsOver; updates++)
             {
                 replay.Update(replay.FreamTime);
             }
+            return replay;
+        }
+
+        /// <summary>Back to the main scene by the result window's confirm button after a win.</summary>
+        static void LeaveTheFight()
+        {
+            Assert.True(Game.RunUntil(() => Device.Find("FightResultPanel/UIPanel/VictoryLayer/Layer/BtnConfirm") != null));
+            Assert.True(Device.Click("FightResultPanel/UIPanel/VictoryLayer/Layer/BtnConfirm"));
+            Assert.True(Game.RunUntil(() => Game.Window("MainPanel") != null && !NoSingleton<BeRaceData>.Instance().IsInFighting && GameObject.Find("FightScene") == null && Game.Window("FightPanel") == null, 30f));
+        }
+
+        /// <summary>
+        /// The tutorial fight with the drummers' attack state switched on its way, then its replay in a
+        /// bare engine: alike at each frame noted, not at the end alone.
+        /// </summary>
+        [Fact]
+        public void ATutorialFightRunsInThePlayerLoopUntilOneSideWinsAndItsReplayEndsAlike()
+        {
+            var course = new SortedDictionary<int, float[]>();
+            GeMain main = FightToItsEnd(course);
+            Assert.True(main.RoundGameNum > 1);
+            Assert.True(main.IsWin);   // my captain's army is the stronger one
+            Assert.True(Game.RunUntil(() => MonoSingleton<LevelDataManager>.instance.CheckPassLevel(103)));
+
+            Assert.True(course.Values.Select(hp => hp.Sum()).Distinct().Count() > 2);   // blows noted on the way, not the start and the end alone
+            BeMain replay = ReplayAlong(main, course);
             Assert.Equal(main.FrameCount, replay.FrameCount);
             Assert.Equal(main.IsWin, replay.IsWin);
             for (int i = 0; i < 3; i++)
